What the package code knows about file formats is spread out. The extension decides the container factory through a chain of comparisons, in which .ssfx and .spdfx are each tested twice: once to enter the import branch and again to choose its type. The check for whether a name is a package file tests .simproj separately. Supporting another format means finding every one of these spots, and missing one quietly gives the wrong type. Describe each format in one place and have both questions answered from it. Every file name must get the same answer as today, including null for unknown extensions.

Two questions are asked of a file name here: which container factory opens it, and whether it counts as a package file at all. Both depend on the extension, but each has its own comparisons. GetFactoryForFileName walks an if/else chain, while IsPackageFile tests the extension against SimProjectExtension directly. Nothing ties the two together, so what a format is has to be pieced together from both.

The awkward part is the import branch. Its condition lists .zip, .spfx, .ssfx and .spdfx, and then the body starts from the type "Project" and tests for .ssfx and .spdfx again to replace it. If I put a new import extension in the outer condition and forget the inner test, it compiles and runs, and the file is opened as a "Project". That is a quiet mistake, and the shape of the code invites it.

What I want is one description per format: its extension, whether it is a package, and how to make its factory. A small private nested class, PackageFormat, holds those three things, and a static array called formats lists the six known extensions. GetFactoryForFileName and IsPackageFile then both ask a shared FindFormat for the entry. Adding a format becomes one constant and one row, and the row cannot be created without stating all three facts.

The obvious alternative is a dictionary keyed by extension. I avoid it because the existing comparisons all go through ExtensionMatcher.A, and a dictionary would need a comparer that agrees with it exactly. The matcher probably ignores case, but I would be guessing at its rules, and a wrong guess changes which files open. Keeping ExtensionMatcher.A, with the file's extension first and the known one second, means whatever it accepts today it still accepts. With six entries a linear search costs nothing worth discussing.

A smaller alternative is to split the import branch into one else-if per extension. That removes the double test, but it leaves IsPackageFile with its own knowledge of .simproj, and the chain only gets longer. Since the same fact, that .simproj is different, matters to both methods, I prefer to state it once in the table.

The factory is stored as a delegate rather than as a ready object. Today each call that finds a match constructs a new XmlContainerFactory, ImportResultsFormat or SimProjectFileFactory, and handing out one shared object could matter if any of them keeps state. The delegate also takes the file name, because SimProjectFileFactory is bound to the full name. The other rows simply ignore that argument. The comment explaining this binding moves next to the .simproj row, where it still describes what the code does. Func and Array both live in System, so that import is needed.

Order deserves some care. The chain tries .xml first, then the import extensions, then .simproj, and the table keeps that sequence. Array.Find returns the first element that satisfies the test and null for a class type when none does, which fits both needs. The present inner tests let .spdfx override .ssfx if both matched, whereas a first-match search would pick .ssfx. For distinct extensions that cannot arise as long as the matcher is an equality test, which it probably is, but it is worth confirming.

Take "layout.ssfx". Under the present lines it fails the .xml test, enters the import branch on the third of its four alternatives, starts with the type "Project", is compared with .ssfx again to become "Symbol", and is then compared with .spdfx before ImportResultsFormat is created. Under the new lines FindFormat stops at the fourth row, and its delegate creates ImportResultsFormat with "Symbol". The result is the same, but the type is read straight from the row that matched.

Now take "notes.txt" and "plant.simproj". For the first, the chain falls through and returns null, while IsPackageFile returns true. With the table, FindFormat gives null, so the factory is still null, and the package check has to treat a missing format as true. For the second, the factory is a SimProjectFileFactory made with the full name, and IsPackageFile returns false, both before and after. The tempting simplification, to say a name is a package only when a format is found, would flip the answer for "notes.txt", so the null case is written out explicitly and the comment says so.

Names without an extension differ between the two methods, and that difference must survive. GetFactoryForFileName settles the extension before the lookup, so "report" on the default instance is looked up as .spfx and still yields a "Project" import factory, while a raw instance looks up an empty string and gets null. IsPackageFile does no such substitution: it passes whatever Path.GetExtension returns, finds nothing and answers true. For a null name that value is null, and it now meets .xml first rather than .simproj. The matcher presumably treats those two constants alike, but this is the one input where I would check it.

For the rest of the program nothing moves. The extension constants stay public with the same values, and both method signatures are unchanged. Some callers test the returned factory for null before using it, and others append .ssfx or .spdfx to a name and ask for its factory, so the null result and the two special types are the behaviour to protect. Everything I introduce is private to the class, and the table is built once for the type without creating any factory.

A test should pin the full mapping: each of the six extensions to its factory type, an unknown extension to null, and an extensionless name on both the default and the raw instance. It should also assert that two lookups of the same name give two distinct factory objects, and that IsPackageFile is false for .simproj only, with "notes.txt" and "report" both true. Checking the "Symbol" and "PathDecorator" choice depends on whether ImportResultsFormat exposes its type, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Chooses a container factory from a file's extension. The shared default instance treats an
  * extensionless name as a project file. CreateRaw instead returns an instance that leaves the
- * extension empty, so no factory matches and null is returned.
+ * extension empty, so no factory matches and null is returned. Each known extension is described
+ * once, in the formats table.
  */
+using System;
 using System.IO;
 using Containers;
 using Interop;
@@ -15,12 +17,40 @@
     /// </summary>
     internal class PackageFormatProvider : IContainerFactoryResolver
     {
+        // Describes one known format: its extension, whether it is a package and how to open it.
+        private sealed class PackageFormat
+        {
+            public readonly string Extension;
+            public readonly bool IsPackage;
+            public readonly Func<string, IContainerFactory> CreateFactory;
+
+            public PackageFormat(string extension, bool isPackage, Func<string, IContainerFactory> createFactory)
+            {
+                this.Extension = extension;
+                this.IsPackage = isPackage;
+                this.CreateFactory = createFactory;
+            }
+        }
+
         public const string XmlExtension = ".xml";
         public const string ZipExtension = ".zip";
         public const string ProjectExtension = ".spfx";
         public const string SymbolExtension = ".ssfx";
         public const string PathDecoratorExtension = ".spdfx";
         public const string SimProjectExtension = ".simproj";
+
+        // All known formats, searched in this order; the first match wins.
+        private static readonly PackageFormat[] formats =
+        {
+            new PackageFormat(XmlExtension, true, fileName => new XmlContainerFactory()),
+            new PackageFormat(ZipExtension, true, fileName => new ImportResultsFormat("Project")),
+            new PackageFormat(ProjectExtension, true, fileName => new ImportResultsFormat("Project")),
+            new PackageFormat(SymbolExtension, true, fileName => new ImportResultsFormat("Symbol")),
+            new PackageFormat(PathDecoratorExtension, true, fileName => new ImportResultsFormat("PathDecorator")),
+            // Unlike the others, this factory is bound to the full file name, which it later
+            // uses to locate the main file and its side-file folder.
+            new PackageFormat(SimProjectExtension, false, fileName => new SimProjectFileFactory(fileName))
+        };
 
         /// <summary>
         /// One shared instance serves all callers of GetDefault, with defaultToProject left true.
@@ -46,6 +76,12 @@
         }
 
 
+        // Returns the format registered for the extension, or null when there is none.
+        private static PackageFormat FindFormat(string extension)
+        {
+            return Array.Find(formats, format => ExtensionMatcher.A(extension, format.Extension));
+        }
+
         /// <summary>
         /// Indicate if a given file name can be handled by this factory
         /// </summary>
@@ -53,18 +89,15 @@
         /// <returns>True if this factory can handle it, false otherwise</returns>
         public static bool IsPackageFile(string fileName)
         {
-            // Only .simproj names are excluded; every other name, with or without an extension,
-            // counts as a package file.
-            if (ExtensionMatcher.A(Path.GetExtension(fileName), SimProjectExtension))
-                return false; // this is how we are identifying a project
-
-            return true;
+            // Only .simproj names are excluded, which is how we are identifying a project; every
+            // other name counts as a package file, even when no known format matches it.
+            var format = FindFormat(Path.GetExtension(fileName));
+            return format == null || format.IsPackage;
         }
 
 
         public IContainerFactory GetFactoryForFileName(string fileName)
         {
-            IContainerFactory infoFactory = null;
             var extension = Path.GetExtension(fileName);
 
             // For example, the GetDefault instance given "report" uses .spfx and returns a Project
@@ -80,35 +113,9 @@
                 }
             }
 
-            if (ExtensionMatcher.A(extension, XmlExtension))
-            {
-                infoFactory = new XmlContainerFactory();
-            }
-            else if (ExtensionMatcher.A(extension, ZipExtension) || ExtensionMatcher.A(extension, ProjectExtension) || ExtensionMatcher.A(extension, SymbolExtension) || ExtensionMatcher.A(extension, PathDecoratorExtension))
-            {
-                // .zip and .spfx keep the Project type, .ssfx becomes Symbol and .spdfx becomes
-                // PathDecorator.
-                string type = "Project";
-                if (ExtensionMatcher.A(extension, SymbolExtension))
-                {
-                    type = "Symbol";
-                }
-                if (ExtensionMatcher.A(extension, PathDecoratorExtension))
-                {
-                    type = "PathDecorator";
-                }
-
-                infoFactory = new ImportResultsFormat(type);
-
-            }
-            else if (ExtensionMatcher.A(extension, SimProjectExtension))
-            {
-                // Unlike the others, this factory is bound to the full file name, which it later
-                // uses to locate the main file and its side-file folder.
-                infoFactory = new SimProjectFileFactory(fileName);
-            }
-            // Any extension not matched above yields null.
-            return infoFactory;
+            // Any extension without a known format yields null.
+            var format = FindFormat(extension);
+            return format == null ? null : format.CreateFactory(fileName);
         }
     }
 }
